The rect fields on the left of the demo panel always start at 0, 0, 1000, 800 and never show where the window actually is. To nudge the window from its current spot, you have to read the numbers off the bottom read-outs and retype all four. I want a way to load the window's current position and size into those fields in one click, so small adjustments are easy.

The left-hand panel holds four text fields backed by `RectText`. Their "Set" button parses them and calls `Window.SetRect`. The only path into `RectText` is the user typing. The bottom read-outs already query `Window.GetPosition()` and `Window.GetSize()` on every draw, so the panel knows the live values but never offers them to the fields. Take a window sitting at 150, 120 with a size of 640 by 480. Today the fields still read "0", "0", "1000", "800", and pressing Set moves the window to the top-left corner at 1000 by 800. To shift it ten pixels, the user has to copy four numbers by hand. With a "Get" button beside "Set", the fields become "150", "120", "640", "480". Changing one of them and pressing Set then moves the window only that far.

I could seed `RectText` from the window in `Start` instead. That would change the starting contents the panel has always had, which something may rely on, and it would go stale as soon as the window moves or is resized by hotkey. An explicit button fetches fresh values when asked and leaves the defaults alone. It sits at x 90, right of the existing Set button at x 5 to 85 and on the same row. That keeps it well away from the limit panel on the right edge and from the centre buttons.

The fields only hold digits, because the regex strips everything else before each draw, and they hold at most 4 characters. Raw window values can break both rules. On a monitor to the left of the primary, the position can be negative, and "-1920" would lose its sign on the next draw and turn into 1920, which is the wrong value with no warning. The values may also be floats with a fractional part. So I add a small helper that rounds with `Mathf.RoundToInt` and clamps to 0 through 9999, the range the fields can represent. The helper takes a float, so it accepts the coordinates whether `GetPosition` and `GetSize` return ints or floats. A negative position therefore shows as "0". That is a known limit of the digit-only fields, not something new. I assume the "Window" position and size are in the same terms that `SetRect` expects, since the read-outs label them as the window's corner and size. Whether `SetRect` means the client area or the bordered one still has to be checked.

There is an IMGUI catch. If one of the rect fields has keyboard focus, its text editor keeps showing its own buffer and ignores the new string assigned to `RectText`. So the button also clears `GUIUtility.keyboardControl`, which makes the fields redraw with the fetched text.

A test should click the new button and check that the four rect fields hold the rounded, clamped position and size. A second click on Set should then leave the window where it was. The limit fields and the existing Set buttons keep their coordinates, so current interactions still land where they did.

@@ -30,6 +30,16 @@
     [HideInInspector]
     string[] LimitText = new string[4];
 
+    /// <summary>
+    /// Turns a window coordinate or size into text the rect fields accept. The fields keep digits
+    /// only and at most 4 of them, so the value is rounded and clamped to 0 to 9999 here rather
+    /// than being mangled by the digit filter on the next draw.
+    /// </summary>
+    string ToFieldText(float value)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(value), 0, 9999).ToString();
+    }
+
     void Update()
     {
         // You can use these hotkeys with your own as in these are just examples.
@@ -182,6 +192,20 @@
             {
                 Debug.Log("All values must be filled");
             }
+        }
+
+        // Copies the window's current position and size into the rect fields, so they can be
+        // adjusted from where the window is instead of retyped from scratch.
+        if (GUI.Button(new Rect(90,110,80,40),"Get"))
+        {
+            RectText[0] = ToFieldText(Window.GetPosition().x);
+            RectText[1] = ToFieldText(Window.GetPosition().y);
+            RectText[2] = ToFieldText(Window.GetSize().x);
+            RectText[3] = ToFieldText(Window.GetSize().y);
+
+            // A focused text field keeps showing its own edit buffer, so drop focus to let the
+            // fetched values appear.
+            GUIUtility.keyboardControl = 0;
         }
 
         GUI.Label(new Rect(Screen.width - 130,10,110,50), "Min Width :");
